An imported object remembers only one byte position, that of its latest save. When the same object is saved to two outputs before their cross-reference tables are written, the first output's entry gets the position from the second, and that PDF points at the wrong bytes. Each output must get the position the object really has in it, in whatever order the tables are written. An output that already has its entry must not get a second one because another output was indexed in between, unless the object is saved to it again. Finished outputs must not be kept in memory for this. Single-output saving stays as it is.

SaveObject stores the byte position in inStreamOffset and the stream in lastSaveObjectStream. Both are single fields, so a second save overwrites whatever the first one recorded. SaveReferenceTable takes a stream as its argument, but it prints inStreamOffset without asking which stream that number belongs to. The method looks as if it works per stream, while the data behind it does not.

Take an object saved to stream A at position 1234 and then to stream B at position 87. SaveReferenceTable(A) prints "0000000087 00000 n " today, because 87 is the only number left. A reader that follows the entry in A lands in the middle of something else. With the position kept per stream, A gets "0000001234 00000 n " and B gets "0000000087 00000 n ", whichever is asked for first.

The skip check has the same limit. It compares only with lastSaveXrefStream, so writing entries to A, then B, then A again puts a second 20-character line into A. The comment beside the check says that writing again to the same stream is skipped, and that holds only while no other stream comes between. An extra line shifts every later entry in that table by one object number, so this belongs to the same problem.

I want a small record per stream: the offset, and whether the entry was written. SaveObject creates or renews it, and SaveReferenceTable looks it up. I do not want to replace inStreamOffset, lastSaveObjectStream or the xref pair with it. They are protected or have internal setters, so derived classes and the document code probably touch them, and they must keep meaning what they mean now.

That leads to a precedence rule. For the stream in lastSaveObjectStream, the live inStreamOffset wins over the record. PdfEmptyDictionary and PdfMovieActivation call base.SaveObject from their own overrides, and an override of that kind could adjust the offset after the base call. Reading the live field honours such a correction. When the next save begins, the live value is first copied into the record of the stream being left, so the correction survives the switch too.

A stream with no record falls back to inStreamOffset, exactly as now. This matters for an object that is saved to a temporary buffer, has its InStreamOffset set to the final position, and is then indexed in another stream. It also covers any override of SaveObject that never calls the base method. Such an object has no records at all, so it still prints one shared offset. I accept that, because guessing at positions the base class never saw would be worse.

An alternative is to refuse a second save until the first stream is indexed, but that forbids a use the signatures allow. Another is to have SaveReferenceTable take the offset as a parameter. PdfFunction overrides that method and calls the base version, so the signature cannot move without breaking it, and the bookkeeping would only shift to every caller.

Memory needs care. The present fields pin at most two streams per object. A plain dictionary keyed by stream would pin every output ever written, once for each imported object, and a service that saves a long-lived document into many memory streams would keep all those buffers. So the record holds its stream through a WeakReference, and records whose stream has been collected are dropped when a new one is added. While a caller still means to index a stream it holds a reference itself, so the record is there when needed.

A collected target reads as null, so a lookup with a null stream could match a dead record by accident. The comparison therefore rejects null outright. That also covers the first save, when lastSaveObjectStream is still null and there is no offset to carry over. I use a list and a linear search, since the number of live outputs per object is tiny.

Resetting has to keep working. Setting IsXrefSaved to false makes the next entry go out today regardless of the stream, and after that write every other stream is open again as well. If the written marks survived the reset, B would be skipped after A was rewritten. So SaveReferenceTable clears all marks whenever isXrefSaved is false or lastSaveXrefStream is null. Testing the fields inside the method, rather than reacting in a setter, also catches a derived class that assigns them directly.

The LastSaveXrefStream setter needs one more step. Pointing it at some stream today means that only that stream is skipped, so assigning it now also clears the marks. The existing comparison stays in place and still does the skipping for the stream that was named.

Saving to a stream again must reopen it. If A is indexed, then B is saved and indexed, and then A is rewound and saved once more, A gets a fresh entry today, and it has to get one still. Renewing the record in SaveObject clears its mark, so that sequence gives the same result. Two saves to A with only A indexed in between remain skipped by the old comparison, as now.

I leave the cast of outputStream.Position to int alone. Positions beyond the int range are a separate limit, tied to the type of a protected field, and widening it could break derived classes. Likewise objectID is still simply the number from the latest save, since the cross-reference line does not print it.

A test should save one object to two memory streams with different amounts of padding in front, index them in both orders, and compare each entry with the real position. It should then index A, B and A again and expect a single 20-character entry in each. Further cases should cover IsXrefSaved set to false, LastSaveXrefStream set to null, a renewed save to A after B, and a stream that was never saved to, which must print whatever InStreamOffset holds.

@@ -2,11 +2,14 @@
  * Tracks how an object taken from another PDF is written: its number, its byte position in the
  * output stream, and whether it and its cross-reference entry were already written to a given
  * stream. SaveObject must run before SaveReferenceTable, because it records the position that the
- * cross-reference line prints. CountObjects and IsCountedInSession compare session Guids so that
+ * cross-reference line prints. That position is kept for each stream the object is saved to, so
+ * several outputs can be saved first and get their cross-reference entries later, in any order.
+ * CountObjects and IsCountedInSession compare session Guids so that
  * an object is counted once per pass; after a save, IsCountedInSession reports true for any
  * session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARSALIX.Components.PDF4NET.PDFFile
@@ -18,7 +21,8 @@
     {
         #region Protected members
         /// <summary>
-        /// Offset in ObjectStream (if applicable)
+        /// Offset in lastSaveObjectStream (if applicable). Offsets in streams saved to earlier are
+        /// kept in savePoints.
         /// </summary>
         protected int inStreamOffset;
         protected int 	sourceObjectID;
@@ -34,7 +38,13 @@
         /// A fresh Guid matches no session passed in later, so a new object starts as not counted.
         /// </summary>
         protected Guid  lastCountingSessionID = Guid.NewGuid();
+        /// <summary>
+        /// The stream of the latest save.
+        /// </summary>
         protected Stream lastSaveObjectStream = null;
+        /// <summary>
+        /// The stream that received the latest cross-reference entry.
+        /// </summary>
         protected Stream	lastSaveXrefStream = null;
         protected bool	isXrefSaved = false;
         /// <summary>
@@ -43,6 +53,43 @@
         protected PDFDocument	document = null;
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Where the object lies in one output stream, and whether that stream already has the
+        /// cross-reference entry.
+        /// </summary>
+        private class SavePoint
+        {
+            // Held weakly, so that a finished output is not kept in memory by its objects.
+            private WeakReference stream;
+            internal int Offset = 0;
+            internal bool EntryWritten = false;
+
+            internal SavePoint(Stream outputStream)
+            {
+                this.stream = new WeakReference(outputStream);
+            }
+
+            internal bool IsCollected
+            {
+                get
+                {
+                    return this.stream.Target == null;
+                }
+            }
+
+            internal bool IsFor(Stream outputStream)
+            {
+                // The target of a collected stream is null and must not match a null argument.
+                return outputStream != null && this.stream.Target == outputStream;
+            }
+        }
+        /// <summary>
+        /// One entry for each stream SaveObject wrote to; null before the first save.
+        /// </summary>
+        private List<SavePoint> savePoints = null;
+        #endregion
+
         #region Internal Constructors
         /// <summary>
         /// Constructs a new PDFImportedObject.
@@ -95,6 +142,8 @@
             set
             {
                 this.lastSaveXrefStream = value;
+                // Only the stream named here counts as written from now on.
+                this.forgetWrittenEntries();
             }
         }
         internal bool IsXrefSaved
@@ -108,6 +157,9 @@
                 this.isXrefSaved = value;
             }
         }
+        /// <summary>
+        /// Offset for the stream of the latest save, and for streams SaveObject never wrote to.
+        /// </summary>
         internal int InStreamOffset
         {
             get
@@ -167,6 +219,8 @@
         }
         internal virtual void SaveObject(Stream outputStream, ref int currentOffset)
         {
+            this.keepCurrentOffset();
+
             // currentOffset serves as a running object number, not a byte offset; the byte
             // position goes into inStreamOffset.
             this.objectID = (long)currentOffset;
@@ -174,9 +228,19 @@
             this.inStreamOffset = (int)outputStream.Position;
             this.isObjectSaved = true;
             this.lastSaveObjectStream = outputStream;
+            this.recordSavePoint(outputStream);
         }
         internal virtual void SaveReferenceTable(Stream outputStream)
         {
+            // A cleared flag or stream means that every entry may be written again.
+            if (!this.isXrefSaved || this.lastSaveXrefStream == null)
+                this.forgetWrittenEntries();
+
+            // The entry may have been written before other streams got theirs.
+            SavePoint savePoint = this.findSavePoint(outputStream);
+            if (savePoint != null && savePoint.EntryWritten)
+                return;
+
             // Writing again to the same stream is skipped; a different stream gets its own entry.
             if (this.isXrefSaved && this.lastSaveXrefStream == outputStream)
                 return;
@@ -184,11 +248,13 @@
 			System.Text.StringBuilder objString = new System.Text.StringBuilder(20);
             // An offset of 1234 becomes "0000001234 00000 n \n", a fixed 20-character entry in the
             // PDF cross-reference format with generation 0.
-            objString.AppendFormat("{0:0000000000} 00000 n \n", this.inStreamOffset);
+            objString.AppendFormat("{0:0000000000} 00000 n \n", this.getOffset(outputStream, savePoint));
 
 			//Write string to stream
             this.writeStringToStream(outputStream, objString.ToString());
 
+            if (savePoint != null)
+                savePoint.EntryWritten = true;
             this.lastSaveXrefStream = outputStream;
             this.isXrefSaved = true;
         }
@@ -204,6 +270,75 @@
 			return 0;
 		}
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns null if SaveObject never wrote to the stream.
+        /// </summary>
+        private SavePoint findSavePoint(Stream outputStream)
+        {
+            if (this.savePoints == null)
+                return null;
+
+            foreach (SavePoint savePoint in this.savePoints)
+            {
+                if (savePoint.IsFor(outputStream))
+                    return savePoint;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores inStreamOffset for the stream it belongs to before a new save overwrites it. The
+        /// field may have been changed since that stream was saved to.
+        /// </summary>
+        private void keepCurrentOffset()
+        {
+            SavePoint savePoint = this.findSavePoint(this.lastSaveObjectStream);
+            if (savePoint != null)
+                savePoint.Offset = this.inStreamOffset;
+        }
+        /// <summary>
+        /// Records the current offset for the stream. A new save also allows a new entry.
+        /// </summary>
+        private void recordSavePoint(Stream outputStream)
+        {
+            SavePoint savePoint = this.findSavePoint(outputStream);
+            if (savePoint == null)
+            {
+                if (this.savePoints == null)
+                    this.savePoints = new List<SavePoint>(1);
+
+                // Drop the records of streams that no longer exist.
+                for (int i = this.savePoints.Count - 1; i >= 0; i--)
+                {
+                    if (this.savePoints[i].IsCollected)
+                        this.savePoints.RemoveAt(i);
+                }
+
+                savePoint = new SavePoint(outputStream);
+                this.savePoints.Add(savePoint);
+            }
+            savePoint.Offset = this.inStreamOffset;
+            savePoint.EntryWritten = false;
+        }
+        /// <summary>
+        /// The recorded offset serves only streams other than that of the latest save.
+        /// </summary>
+        private int getOffset(Stream outputStream, SavePoint savePoint)
+        {
+            if (savePoint == null || outputStream == this.lastSaveObjectStream)
+                return this.inStreamOffset;
+
+            return savePoint.Offset;
+        }
+        private void forgetWrittenEntries()
+        {
+            if (this.savePoints == null)
+                return;
+
+            foreach (SavePoint savePoint in this.savePoints)
+                savePoint.EntryWritten = false;
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// The byte count is the string's length, which equals the UTF-8 length for the ASCII
